Rendering always starts from an emptied target and takes exactly one group of up to three input textures, so the result can only ever cover one group. A caller whose data is spread over several groups has to run the whole thing once per group and add the results up elsewhere. Let a caller hand over any number of texture groups, each with its own tile count, and get back one result made from their sum. Reject tile counts outside the tiles that exist before anything is drawn. The existing single-group call must behave as it does now.

Render does three jobs in one body. It binds target and clears it to transparent black, it draws the tile quads from one group of textures, and it hands the target to tilePass.RenderTiles. The clear and the final pass sit on either side of the draw, so each call produces the result of exactly one group, and nothing drawn by an earlier call can survive into the next one.

That is a pity, because the drawing itself is already a sum. Source and destination blend are both One with an Add operation, so every quad adds to what the target holds. Adding a second group needs no new blending and no new shader work. It only needs the second draw to happen after the first one and before the tile pass, with no clear in between.

Take one texel of the target where the first group contributes 0.25 and the second contributes 0.5. Today two calls give two separate outcomes: the target holds 0.25 when the first tile pass runs, then it is cleared, and it holds 0.5 when the second runs. With both groups drawn under one clear, the target goes from 0 to 0.25 to 0.75, and a single tile pass sees 0.75.

The caller's way around this today is to combine the returned RenderTarget2D objects itself. The tile pass probably returns the same target every time, so the first result would have to be copied or consumed before the second call. That is extra work and an extra pass per group, for an addition the blend unit can do on the way in.

The obvious alternative is to expose the three steps as public begin, draw and finish calls. I decide against that. Between two draw calls a caller could bind another render target, for instance to produce the next input, and in XNA a target that is unbound and bound again may lose its contents, depending on its usage setting. The sum would then silently lack its earlier groups. Taking all groups in one call keeps the target bound from the clear to the last draw.

The cost of that choice is that all inputs have to exist at the same time. A caller that produces every group into one reused texture cannot use the new call for them, since each group would read whatever was written last. I accept this, because the failure it avoids is much harder to notice than the restriction is to live with.

For the input I add a small public struct, SourceSet, with the three textures and the count, and an overload of Render that takes an IList of them. Three parallel arrays plus an array of counts would also work, but they can differ in length and would need checks of their own. An IList accepts both an array and a List, so a caller that renders every frame can keep one list and refill it.

The body of Render is then split along the lines it already has. ClearTarget binds and clears, DrawTiles takes one group through the effect, and RunTilePass returns what the tile pass makes of the target. The existing four-argument Render becomes those three calls in that order, so for one group the device sees the same sequence as now: bind, clear, set the parameters, draw, switch alpha blending off, tile pass.

DrawTiles runs a full effect.Begin and effect.End for each group. I could keep one pass open and call CommitChanges after swapping the textures, which saves a little work per group. But the textures are set before the effect begins today, and the blend states are set after the pass begins. Keeping that order for every group means no pass state can override the blending for the second group while leaving the first one correct.

Each group also sets the second and third textures again whenever the effect has those parameters. This matters once several groups share a call: if a group left a parameter untouched, it would draw with the texture of the group before it. Because the assignment is unconditional apart from the parameter check, every group stands on its own. How a missing texture converts to Texture2D is up to TextureSurface, and that is the same question as for the existing call.

Counts need more care in the new call. A group asking for more tiles than tileCount would ask for quads that were never built, and a negative count means nothing. I check every group before the device is touched and throw ArgumentOutOfRangeException naming the offending index. With 8 tiles and groups of 8 and 9, the call fails on index 1 and the target is neither bound nor cleared. Checking inside the drawing loop would leave a half-summed target bound instead.

A count of zero is legitimate, since a caller filling a fixed list may have an empty group. XNA does not accept a draw of zero primitives, and I do not want to depend on how the quad renderer treats that, so the overload skips such groups. An empty list follows the same logic: the target is cleared, nothing is added, and the tile pass runs over the cleared target. A null list is a mistake and throws ArgumentNullException. The four-argument Render gets none of these checks, because its behaviour is meant to stay put.

One limit remains that the code cannot remove. A sum of many groups grows larger than any single group, so a format with little range or precision can saturate or round where separate results would not. The format is the caller's choice in the constructor, so I leave it alone. The comments do need to follow, though: the summary at the top describes only the single-group call, and the blending comment should say that groups rely on it too.

A test should pin down the sum first: two groups with known constant inputs, compared with the two single-group results added together, within the precision of the format. It should also check that a list with one group matches the four-argument call, that groups with different counts add only in the tiles they cover, and that a zero-count group changes nothing. Last, a count of tileCount must pass while tileCount + 1 and -1 throw before any drawing.

@@ -5,14 +5,34 @@
  * row Y equal to the tile's row-major index, and each one-pixel-high destination strip in the
  * tile's area is split into segments no wider than the target width. Render adds the quads of the
  * first aCount tiles together with additive blending and returns what tilePass.RenderTiles
- * produces from the target.
+ * produces from the target. The overload that takes a list of source sets does the same for
+ * several groups of input textures: all of them are added into one target, each with its own
+ * tile count, before the tiled pass runs once over the sum.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 public sealed class TiledRenderTarget : PostProcessEffect
 {
+    // One group of input textures, and how many tiles, counted from the first, are drawn from it.
+    public struct SourceSet
+    {
+        public readonly TextureSurface First;
+        public readonly TextureSurface Second;
+        public readonly TextureSurface Third;
+        public readonly int Count;
+
+        public SourceSet(TextureSurface aFirst, TextureSurface aSecond, TextureSurface aThird, int aCount)
+        {
+            First = aFirst;
+            Second = aSecond;
+            Third = aThird;
+            Count = aCount;
+        }
+    }
+
     private int targetWidth;
     private int columns;
     private int rows;
@@ -21,6 +41,7 @@
     private EffectParameter sourceParameter;
     private EffectParameter secondParameter;
     private EffectParameter thirdParameter;
+    // Number of tiles that have quads, and so the most a single source set may draw.
     private int tileCount;
     private int segmentsX;
     private int segmentsY;
@@ -112,9 +133,55 @@
 
     public RenderTarget2D Render(TextureSurface aFirst, TextureSurface aSecond, TextureSurface aThird, int aCount)
     {
+        ClearTarget();
+        DrawTiles(aFirst, aSecond, aThird, aCount);
+
+        return RunTilePass();
+    }
+
+    // Adds all source sets into one cleared target and runs the tiled pass once over the sum. The
+    // sets are taken together in one call so that the target stays bound between them; a target
+    // that is unbound and bound again may lose what was drawn so far.
+    public RenderTarget2D Render(IList<SourceSet> aSets)
+    {
+        if (aSets == null)
+            throw new ArgumentNullException("aSets");
+
+        // All counts are checked before the device is touched, so a bad set never leaves a
+        // partly summed target behind.
+        for (int i = 0; i < aSets.Count; i++)
+        {
+            int count = aSets[i].Count;
+
+            if (count < 0 || count > tileCount)
+                throw new ArgumentOutOfRangeException("aSets", "Source set " + i + " asks for " + count + " tiles, but the count must be between 0 and " + tileCount + ".");
+        }
+
+        ClearTarget();
+
+        for (int i = 0; i < aSets.Count; i++)
+        {
+            SourceSet sourceSet = aSets[i];
+
+            // A set without tiles adds nothing, and a draw call needs at least one primitive.
+            if (sourceSet.Count == 0)
+                continue;
+
+            DrawTiles(sourceSet.First, sourceSet.Second, sourceSet.Third, sourceSet.Count);
+        }
+
+        return RunTilePass();
+    }
+
+    private void ClearTarget()
+    {
         device.SetRenderTarget(0, target);
         device.Clear(Color.TransparentBlack);
-
+    }
+
+    // Adds the first aCount tiles of one group of textures to the bound target without clearing it.
+    private void DrawTiles(TextureSurface aFirst, TextureSurface aSecond, TextureSurface aThird, int aCount)
+    {
         sourceParameter.SetValue((Texture2D)aFirst);
 
         // The second and third parameters are optional: XNA returns null for a parameter name the
@@ -131,7 +198,8 @@
         device.RenderState.AlphaBlendEnable = true;
         device.RenderState.AlphaBlendOperation = BlendFunction.Add;
         // One/One blending adds every quad's output to what is already in the target instead of
-        // replacing it.
+        // replacing it. This sums the quads of one source set, and also each set with the sets
+        // drawn before it.
         device.RenderState.SourceBlend = Blend.One;
         device.RenderState.DestinationBlend = Blend.One;
 
@@ -143,7 +211,10 @@
         effect.End();
 
         device.RenderState.AlphaBlendEnable = false;
-
+    }
+
+    private RenderTarget2D RunTilePass()
+    {
         return tilePass.RenderTiles((TextureSurface)target, null, null);
     }
 }
